Tapping a kind in the measurements menu does not move the highlight. The old row stays marked until something redraws the whole list, and only one of the kind screens triggers that. The tapped row should highlight at once, and only the two affected rows should redraw.

Today the row's click handler only asks the RecyclerView for the row's adapter position and passes it to the listener. The highlight comes from OnBindViewHolder, which sets row.Selected when the position equals the static SelectedItem. That value is written by the kind screens when they come up: weight and the menu screen set 0, measurements 1, pain 2, blood pressure 3 and blood sugar 4. Only the A1C screen also calls NotifyDataSetChanged afterwards. For every other kind the new SelectedItem is never rebound, so the previously highlighted row keeps its look. For example, with SelectedItem at 0, tapping row 3 still shows row 0 as selected until some unrelated full rebind happens.

I want the adapter to own the visual side of a tap. I'll add an instance method that takes a position, updates SelectedItem and calls NotifyItemChanged for the old and the new row. The click handler calls it before the listener. I prefer this to having each screen call NotifyDataSetChanged, the way the A1C screen does. That would mean touching six call sites, and it would rebind every row for a change that only affects two. The kind screens can keep writing SelectedItem as they do now. When a screen writes the same value the tap already stored, nothing is lost, and the row is already drawn correctly.

Edge cases are straightforward. GetChildAdapterPosition can return a negative value (NoPosition) while a row is being laid out or removed. The method ignores negative or out-of-range positions and does not notify anything. The listener still receives the position exactly as before, so the listener contract does not change. Tapping the row that is already selected does not notify anything. A stale previous value outside the current range is not notified either.

A test should pin down a few cases. With SelectedItem 0, tapping row 3 leaves SelectedItem at 3, notifies rows 0 and 3, and calls the listener with 3. Tapping row 0 while 0 is selected notifies nothing and still calls the listener with 0.

@@ -36,12 +36,31 @@
 
         public void SetRecyclerViewItemClickListener(IRecyclerViewItemClickListener listener) => this.listener = listener;
 
+        /// <summary>
+        /// Marks the row at <paramref name="position"/> as the selected kind and redraws only the rows whose highlight changes.
+        /// </summary>
+        public void Select(int position)
+        {
+            if (position < 0 || position >= ItemCount || position == SelectedItem)
+                return;
+            int previous = SelectedItem;
+            SelectedItem = position;
+            if (previous >= 0 && previous < ItemCount)
+                NotifyItemChanged(previous);
+            NotifyItemChanged(position);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var row = new LinearLayout(context) { Orientation = Orientation.Horizontal };
             row.AddView(new ImageView(context));
             row.AddView(new TextView(context));
-            row.Click += (s, e) => listener?.OnItemClick(AdapterTypes.MeasurementsMenuAdapter, recyclerView.GetChildAdapterPosition(row));
+            row.Click += (s, e) =>
+            {
+                int position = recyclerView.GetChildAdapterPosition(row);
+                Select(position);
+                listener?.OnItemClick(AdapterTypes.MeasurementsMenuAdapter, position);
+            };
             return new Holder(row);
         }
 
